The slide-out-and-fade that dismisses a tutorial text box is fixed at 0.7 s, and that number is written separately in the AddTextBox and RemoveText paths. The default duration should be tunable per tutorial object, and a single dismissal should be able to run faster or slower when pacing needs it.

Today both dismissal paths start with `var closeTime = 0.7f;` and pass it to `DOLocalMoveX(10, closeTime)`, to the two line-renderer colour tweens and to the text colour tween. The box and text are destroyed in that tween's `OnComplete`. So every dismissed box takes exactly 0.7 s, whether it goes because a new line replaces it or because `RemoveText` is called. A designer who wants the old line to clear quicker, for example just before a practice bout, has no way to do it short of changing code. Because the literal appears twice, it would also be easy to change one path and forget the other.

I want one public field, `textBoxCloseTime`, defaulting to 0.7f, so it can be set in the inspector. `AddTextBox` reads it where the literal was. For a one-off dismissal I add an overload `RemoveText(float closeTime)` that holds the existing body, and `RemoveText()` forwards the field to it. I prefer an overload to an optional parameter because the parameterless `RemoveText()` keeps its exact signature, so existing calls such as `tutAI.RemoveText()` and any inspector bindings still resolve. The field initializer also gives objects already saved in scenes the old 0.7 s.

A negative time has no meaning for a fade, so the overload clamps it with `Mathf.Max(0f, closeTime)`. Zero stays allowed and gives an immediate dismissal. Both paths still do nothing when `textBoxList` is empty. Two comments name the 0.7 s and must be updated: the one above the dismissal block in `AddTextBox`, and the one explaining why the old box stays visible until `OnComplete`. A test should check that `RemoveText()` with the default field still fades over 0.7 s, that the overload's duration reaches all five tweens, and that the box is destroyed only when the text tween completes.

For example, with nothing changed in the inspector, `RemoveText()` slides the box to local x 10 and fades it over 0.7 s, just as now. `RemoveText(0.3f)` does the same over 0.3 s and destroys it at 0.3 s. If `textBoxCloseTime` is set to 1.2, the box that `AddTextBox` pushes out now takes 1.2 s instead of 0.7 s, while the new box still grows in over 0.4 s.

@@ -45,12 +45,12 @@
         textObj.transform.DOScale(textSize, tsec);
         textObj.transform.DOLocalMove(localPos, tsec);
 
-        // The oldest box at index 0 is slid to local x 10 and faded out over 0.7 s while the new
-        // one grows in.
+        // The oldest box at index 0 is slid to local x 10 and faded out over textBoxCloseTime
+        // seconds while the new one grows in.
         if (textBoxList.Count > 0)
         {
             var currentTextBox = textBoxList[0];
-            var closeTime = 0.7f;
+            var closeTime = textBoxCloseTime;
 
             currentTextBox.Box.transform.DOLocalMoveX(10, closeTime);
             currentTextBox.Text.transform.DOLocalMoveX(10, closeTime);
@@ -62,7 +62,7 @@
                 .OnComplete(() =>
                 {
                     // Destroyed only when the text fade finishes, so the old box stays visible
-                    // through the 0.7 s fade.
+                    // through the whole fade.
                     Destroy(currentTextBox.Box);
                     Destroy(currentTextBox.Text);
                 });
@@ -76,14 +76,29 @@
     }
 
     /// <summary>
+    /// Seconds a dismissed box takes to slide out to local x 10 and fade before it is destroyed.
+    /// Used by AddTextBox and by RemoveText when no time is given.
+    /// </summary>
+    public float textBoxCloseTime = 0.7f;
+
+    /// <summary>
     /// Same dismissal as in AddTextBox; does nothing on an empty list.
     /// </summary>
     public void RemoveText()
     {
+        RemoveText(textBoxCloseTime);
+    }
+
+    /// <summary>
+    /// Dismisses the oldest box over closeTime seconds instead of the default. Negative times are
+    /// treated as zero. Does nothing on an empty list.
+    /// </summary>
+    public void RemoveText(float closeTime)
+    {
+        closeTime = Mathf.Max(0f, closeTime);
         if (textBoxList.Count > 0)
         {
             var currentTextBox = textBoxList[0];
-            var closeTime = 0.7f;
 
             currentTextBox.Box.transform.DOLocalMoveX(10, closeTime);
             currentTextBox.Text.transform.DOLocalMoveX(10, closeTime);
